Working out whether the checkout button on the ordinar cart tab may be enabled creates avoidable garbage and looks the current cart up twice. The check probably runs on every stake keystroke and rate update, so that waste lands on the UI thread while the user types. Make the check cheaper, with the button enabled in exactly the same situations as today.

AdjustCheckoutButtonAvailability decides the state of btnCheckout with two LINQ queries joined by &&. The first asks whether any item has Sum > 0, the second whether any item fails IsValidItemSum. Each half starts again from HybridCartManager.CurrentCart?.Items. The work per item is small, but the method probably runs each time a stake or a rate changes, so its fixed cost is paid repeatedly on the UI thread.

That fixed cost has two sources. The second lambda calls IsValidItemSum on this fragment, so a new delegate is allocated every time that half is reached. Any also takes its source as an IEnumerable, so if Items is a List, as it probably is, each query boxes an enumerator as well. On Android these short-lived objects add up to collector work during typing. Reading CurrentCart twice is a lesser waste, and it also means the two halves could in principle look at different carts if the current one were replaced in between.

I read the items once into a local and use plain foreach loops with an early break. No delegate is needed, and a List is then walked with its struct enumerator. Folding both questions into one loop is tempting, but it would call IsValidItemSum even when no item has a positive sum, and today && prevents that. The validation probably consults account limits, so calling it in a state where it is skipped now could surface a failure that does not occur today. Two loops keep that order, and for a cart-sized list the extra walk is cheap next to the allocations. With the queries gone nothing here needs System.Linq, so that using goes too.

Take three items with sums null, null and 50, all passing validation. Today the first query stops at 50, the cart is read again, a delegate is built, the second query finds no failure, and the button is enabled. With the loops the cart is read once, the first loop stops at 50, the second reaches the end, and the button is enabled. With sums 5 and 50 where 5 fails validation, both forms stop at the first item in each walk and leave the button disabled. With only null or zero sums, both give false without validating anything.

A null cart and a null Items must still disable the button: today each comparison with a null result gives false there, and now canCheckout simply stays false. An empty list ends the same way, since no positive sum is found. A test should pin those three cases, the mixed valid and invalid cart, and the fact that validation is not invoked until some item has a positive sum.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using MessageReceiver = Core.General.MessageReceiver;
 using ReceiverCommand = Core.General.ReceiverCommand;
-using System.Linq;
 
 namespace GUIAndroid.Screens.Cart.Fragments
 {
@@ -71,11 +70,36 @@
 		}
 		public override void AdjustCheckoutButtonAvailability()
 		{
-            // The button is enabled only if some item has a positive sum and no item fails
-            // IsValidItemSum. A null cart or item list disables it, because both comparisons then
-            // see null.
-            btnCheckout.Enabled = HybridCartManager.CurrentCart?.Items?.Any(x => x.Sum > 0) == true
-                  && HybridCartManager.CurrentCart?.Items?.Any(a => !IsValidItemSum(a)) == false;
+			// The button is enabled only if some item has a positive sum and no item fails
+			// IsValidItemSum. A null cart or item list disables it. Plain loops over a single
+			// read of the cart keep this check free of delegate allocations.
+			var items = HybridCartManager.CurrentCart?.Items;
+			bool canCheckout = false;
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					if (item.Sum > 0)
+					{
+						canCheckout = true;
+						break;
+					}
+				}
+
+				// Without a positive sum the answer is already known, so nothing is validated.
+				if (canCheckout)
+				{
+					foreach (var item in items)
+					{
+						if (!IsValidItemSum(item))
+						{
+							canCheckout = false;
+							break;
+						}
+					}
+				}
+			}
+			btnCheckout.Enabled = canCheckout;
 		}
 	}
 }
